The fleet summary loses track of the record it should show. A refresh requested before the summary control exists is silently dropped, and when the control is built again for the same navigation tab, the new one stays empty until somebody asks for a refresh again. The summary should come up with the last requested record in both cases, loaded once when the control first comes into use. An explicit refresh in the meantime must win. A control built for a different tab must not inherit the previous tab's record. The category check and its exception stay as they are.

RefreshData is the only way a record reaches the summary, and it treats the request as something that matters only at that instant. If userControl is null it does nothing beyond the category check, and the comment there says so: the refresh is skipped without error. If userControl is set, the two arguments go straight to it and are not kept anywhere. So the presenter never knows which record it is supposed to be showing.

That has two consequences. A host that selects a record first and builds the control second gets a control that has never heard of the record. A host that calls CreateControl a second time has the old control disposed and a fresh one built, and the fresh one receives only the services and the tab through its constructor. Nothing in CreateControl hands over what the disposed control was displaying. The presenter is constructed once by the fleet manager class and registered with the metadata, so one instance probably serves many tab openings, which makes the second case a realistic one.

Suppose the metadata table name is Fleet. Today RefreshData("Fleet", 42) followed by CreateControl(tabA) passes the category check, finds no control, and ends; the control that is then built is never told about 42. With the new behaviour the same first call stores "Fleet" and 42 in requestedCategory and requestedInternalId, CreateControl sets deliveryPending to true because an id is held, and once the control gets its window handle it receives RefreshData("Fleet", 42).

For the rebuild case, take CreateControl(tabA), RefreshData("Fleet", 42), CreateControl(tabA). Today the second control gets no refresh. Afterwards it gets 42 when its handle is created. If the last call is CreateControl(tabB) instead, the remembered id is cleared, deliveryPending is false, and the new control starts empty exactly as it does now. I want that distinction, because showing the previous tab's vehicle under another tab is worse than showing nothing. Comparing the tab by reference is enough for this and assumes nothing about how INavigationTab implements equality.

The clearing happens only when a control already existed. A request made before the first control has no tab to belong to, so it goes to whichever control is built next. Once a control exists, the remembered record counts as that control's tab's record, even if it is still waiting for delivery, so moving to another tab drops it in that state too. That gives one simple rule instead of a special case for undelivered requests.

The simplest alternative would be to call userControl.RefreshData inside CreateControl right after construction. I decide against making that the normal path. The control has no parent at that point, and a host that follows CreateControl directly with its own RefreshData would load a record twice, the first time for nothing. Waiting for HandleCreated means the control is normally placed in its container first, and an explicit refresh that arrives earlier clears deliveryPending and takes over. Load would be another candidate event, but HandleCreated belongs to Control itself, and CreateControl already returns the object as a Control, so I need no assumption about its base class.

Two details of handles need care. Windows Forms can destroy and recreate a handle during a control's life, so HandleCreated may fire more than once; deliveryPending is therefore cleared before the forward, which keeps the delivery to one attempt even if the refresh throws or itself causes a new handle. Also, a control could force its handle while its constructor runs, in which case the event has already passed. Checking IsHandleCreated after construction covers that by delivering at once.

For a live control, an explicit RefreshData still forwards the same two arguments immediately, whether or not the handle exists. The only additions are that the arguments are remembered and any waiting delivery is cancelled. The remembering sits after the category check, so a wrong category still throws the same ArgumentException and leaves the previously remembered record alone. I hold the id as int? because the presenter has no basis for treating 0 or a negative number as meaning no record.

There is one cost a host can notice. If it rebuilds the control for the same tab, lets it get its handle, and only then calls RefreshData, the remembered record loads first and the requested one second. The final state is still correct, and the extra load is the price of not being blank when no refresh follows. The comments that describe skipped refreshes also have to change, both at the top of the file and in RefreshData, since they would otherwise state the opposite of what happens.

Tests should pin down the sequences rather than the fields: refresh before create, then handle creation, delivers once; rebuild on the same tab redelivers the last id; rebuild on another tab delivers nothing; an explicit refresh with 43 before the handle exists means 42 is never replayed; and a wrong category throws without replacing the remembered record. Since the presenter constructs its control directly, these probably need a real control with stubbed services, and whether that control's constructor tolerates stubs still has to be checked.

@@ -3,8 +3,10 @@
  * to it. The constructor only stores the injected services. CreateControl disposes any control it
  * built earlier and builds a new AssetParentFormFleetUserControl from four of the services and the
  * navigation tab, so the presenter keeps only the newest instance. RefreshData first checks the
- * category against the metadata table name and then forwards to that instance, so a call made
- * before CreateControl does nothing beyond the check.
+ * category against the metadata table name, remembers the requested record and then forwards to
+ * that instance if there is one. A record requested before CreateControl, or shown by a control
+ * that is rebuilt for the same navigation tab, is delivered once to the new control when its
+ * window handle is created.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -29,6 +31,16 @@
         private readonly IDatabaseService _databaseService;
         private readonly IVariableManagerService _variableManagerService;
         private AssetParentFormFleetUserControl userControl;
+
+        // The navigation tab that the current control was built for.
+        private INavigationTab controlTab;
+
+        // The record last asked for through RefreshData; the id is null when there is none.
+        private string requestedCategory;
+        private int? requestedInternalId;
+
+        // True while the remembered record still has to reach the current control.
+        private bool deliveryPending;
 
          public AssetRecordViewSummaryPresenter(
              IAssetRegisterService assetRegisterService,
@@ -60,24 +72,50 @@
             if (userControl != null)
             {
                 userControl.Dispose();
+
+                // The remembered record belongs to the tab of the control just disposed, so a
+                // control for another tab must not start with it.
+                if (!ReferenceEquals(navigationTab, controlTab))
+                {
+                    requestedCategory = null;
+                    requestedInternalId = null;
+                }
             }
             userControl =  new AssetParentFormFleetUserControl(assetRegisterService,assetSearchService, gisProductLocator, navigationTab, _databaseService);
+            controlTab = navigationTab;
+
+            // Delivery normally waits for the window handle, so that a RefreshData call made
+            // before then replaces the remembered record instead of loading a second one.
+            deliveryPending = requestedInternalId.HasValue;
+            if (userControl.IsHandleCreated)
+            {
+                DeliverPendingRecord();
+            }
+            else
+            {
+                userControl.HandleCreated += UserControlHandleCreated;
+            }
             return userControl;
         }
 
         public void RefreshData(string assetCategory, int internalId)
         {
             // The category must match the metadata table name exactly (ordinal string equality);
-            // any other value, including null, throws ArgumentException before the control is
-            // touched.
+            // any other value, including null, throws ArgumentException before the control or the
+            // remembered record is touched.
             if (metaData.DataMetadata.TableName != assetCategory)
             {
                 throw new ArgumentException("Asset category should be Fleet", "assetCategory");
             }
 
-            // When CreateControl has not run yet, the refresh is skipped without error.
+            requestedCategory = assetCategory;
+            requestedInternalId = internalId;
+
+            // When CreateControl has not run yet, the record is only remembered; CreateControl
+            // arranges its delivery. Otherwise this call supersedes any delivery still waiting.
             if (userControl != null)
             {
+                deliveryPending = false;
                 userControl.RefreshData(assetCategory,internalId);
             }
         }
@@ -89,5 +127,21 @@
             // rather than an empty one.
             return null;
         }
+
+        private void UserControlHandleCreated(object sender, EventArgs e)
+        {
+            DeliverPendingRecord();
+        }
+
+        private void DeliverPendingRecord()
+        {
+            // A handle can be created again later in the life of a control, so the flag is cleared
+            // first and the record is delivered only once.
+            if (deliveryPending)
+            {
+                deliveryPending = false;
+                userControl.RefreshData(requestedCategory, requestedInternalId.Value);
+            }
+        }
     }
 }
